A FireWorker keeps the wrong horse state when a rewind carries them back past the store trigger (interaction 70011). The store case is meant to take the FireWorker off the horse when moving forward and put them back on it during a rewind. But the rewind check sits inside the forward switch, which runs only after the rewind branch has already returned, so the rewind side never runs. After rewinding through the store, a FireWorker stays off the horse in the normal active state. The wanted result is that rewinding past the store restores the mounted state. The forward behaviour should stay exactly as it is.

EventTriggerCheck starts by asking GameStateManager.Instance.IsRewind. If it is true, a small switch runs. That switch handles 70007, which closes the rewind, and the car IDs 60060 to 60065, which replay the car backwards. If the object is flagged isRewindObject, a saved record is then popped and applied. After that the method returns unconditionally. Only when IsRewind is false does control reach the isEnter guard and the large forward switch.

Case 70011 in the forward switch plays the store music. For a FireWorker it then branches on GameStateManager.Instance.IsRewind. The true side sets isHorse and isHorseMiddle and puts playerActiveState at 8. The false side clears both horse flags, resets playerWeakFat to 0 and sets playerActiveState to 1. Every job then gets RealEstateManager.instance.CheckPriceHouse.

The forward switch is only reachable when IsRewind is false, so the true side of that check can never run. It is dead code. The intent is clear from it, though. Passing the store forward dismounts the FireWorker, and passing it backward during a rewind should mount them again with active state 8.

Nothing else in the rewind path covers this. The rewind switch has no 70011 case. Case 70011 never calls SaveData and never sets isRewindObject, so the record-popping block is skipped for this object too. A rewind through the store therefore changes nothing: the FireWorker stays unmounted in state 1.

Take a FireWorker who has dismounted at the store and then rewinds back across it. Today the rewind branch finds no case and no record, and returns. isHorse and isHorseMiddle stay false, and playerActiveState stays 1. With the fix, the rewind branch recognises 70011 and sets isHorse and isHorseMiddle to true and playerActiveState to 8, which is what the dead branch describes. For a Doctor crossing the store during a rewind, nothing changes either way.

The fix belongs in the rewind switch, next to 70007 and the car cases. Those are the only places where rewind-specific actions for a trigger are applied. I considered two alternatives. Moving the IsRewind test ahead of the early return would mean threading the forward switch through the rewind path, and would also bypass the isEnter guard in ways I don't want. Making 70011 save a record and set isRewindObject would push a new entry onto RewindManager's stack. That would change what later rewind triggers pop and when. The horse state is a direct action, like the car replay, so a direct rewind case fits better.

The same three or four assignments would otherwise appear in two places with opposite values. I want a small private helper on PlayerObjects that takes whether the FireWorker is riding. When riding, it sets both horse flags to true and playerActiveState to 8. When not riding, it sets both flags to false, resets playerWeakFat to 0 and sets playerActiveState to 1. That is exactly the split the current 70011 case has. playerWeakFat stays untouched on the mounting side, just as the dead branch left it. The forward case calls the helper with false for a FireWorker. The new rewind case calls it with true, also only for a FireWorker.

The forward case otherwise keeps its order: store music first, then the FireWorker dismount, then CheckPriceHouse for every job. Other jobs see no difference in either direction. The rewind case plays no store music and does not check house prices. Those belong to entering the store and do not belong to backing out of it.

The rewind branch can fire the same trigger more than once, because isEnter is neither checked nor set there. The new rewind case only assigns fixed values, so repeated hits are harmless. The method does not set isEnter for 70011 during a rewind, and I keep it that way.

One thing still has to be checked. After a rewind, the player may move forward through the store again. The forward case dismounts the FireWorker only if the object's isEnter is false. That flag was set on the first forward pass, so something on the RewindManager side probably resets it when the rewind finishes. If not, a FireWorker would stay mounted after the second pass. That would be a separate issue from this one, but it is worth confirming before relying on the round trip.

Two comments become false and need mending. The file header says a running rewind replays car routes and restores saved records. It should also mention remounting the FireWorker at the store. The comment above the forward 70011 case says the horse flags depend on IsRewind. It should instead say that the forward pass dismounts the FireWorker and the rewind branch handles the reverse.

A test should set playerJobName to "FireWorker" and turn IsRewind on. It should then feed a 70011 object to EventTriggerCheck and expect isHorse and isHorseMiddle to be true and playerActiveState to be 8. With IsRewind off, it should expect both flags false, playerWeakFat 0 and playerActiveState 1, and also that CheckPriceHouse ran. A third case with another job name and IsRewind on should leave all four values untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles a trigger that the player touches and routes it by the object's interactionID. While a
- * rewind is running, it replays car routes and restores saved records popped from RewindManager
- * for objects flagged isRewindObject. Otherwise it applies that stage's effect once and marks the
+ * rewind is running, it replays car routes, puts a FireWorker back on the horse when the store
+ * trigger is passed, and restores saved records popped from RewindManager for objects flagged
+ * isRewindObject. Otherwise it applies that stage's effect once and marks the
  * object isEnter. Those effects write shared singletons: game state, player state, menu purchase
  * flags, sound, and the map builders. Most stage cases call SaveData and set isRewindObject, so a
  * later rewind can find and restore that point. The map-end trigger runs a life-clear pass, which
@@ -33,6 +34,14 @@
 				RewindManager.Ins.RewindLabel.gameObject.SetActive(false);
 				GameStateManager.Instance.entireMapSpeed.x = 0f;
 				RewindManager.Ins.SetCloseCurtain();
+				break;
+			// Passing the store backwards undoes the forward dismount, so a FireWorker rides the
+			// horse again with active state 8. Other jobs are left as they are.
+			case 70011:
+				if (PlayerStateManager.Instance.playerJobName == "FireWorker")
+				{
+					SetFireWorkerHorse(true);
+				}
 				break;
 			case 60060:
 			case 60061:
@@ -759,25 +768,13 @@
 			StartCoroutine(PlayingEnd(targetObject));
 			break;
 		}
-		// For a FireWorker, the horse flags and active state depend on IsRewind. Every job then
-		// has house prices checked.
+		// On the forward pass a FireWorker leaves the horse here; the rewind branch puts them
+		// back on it. Every job then has house prices checked.
 		case 70011:
 			SoundManager.PlayMusic("18_bgm_Store");
 			if (PlayerStateManager.Instance.playerJobName == "FireWorker")
 			{
-				if (GameStateManager.Instance.IsRewind)
-				{
-					parentsObject.isHorse = true;
-					parentsObject.isHorseMiddle = true;
-					parentsObject.playerActiveState = 8;
-				}
-				else
-				{
-					parentsObject.isHorse = false;
-					parentsObject.isHorseMiddle = false;
-					parentsObject.playerWeakFat = 0;
-					parentsObject.playerActiveState = 1;
-				}
+				SetFireWorkerHorse(false);
 			}
 			RealEstateManager.instance.CheckPriceHouse();
 			break;
@@ -1053,6 +1050,25 @@
 	}
 
 	/// <summary>
+	/// Mounting sets both horse flags and active state 8. Dismounting clears both flags, resets
+	/// playerWeakFat to 0 and returns to active state 1.
+	/// </summary>
+	private void SetFireWorkerHorse(bool isRiding)
+	{
+		parentsObject.isHorse = isRiding;
+		parentsObject.isHorseMiddle = isRiding;
+		if (isRiding)
+		{
+			parentsObject.playerActiveState = 8;
+		}
+		else
+		{
+			parentsObject.playerWeakFat = 0;
+			parentsObject.playerActiveState = 1;
+		}
+	}
+
+	/// <summary>
 	/// Language codes 1 through 6 select English, Japanese, Simplified Chinese, Traditional
 	/// Chinese, Portuguese and Spanish. Code 0 and any other value fall back to Korean.
 	/// </summary>
